The mineralogy panel shows value ratios only while the pointer rests on the ratios button. As soon as the user moves to the mineral list to scroll it or pick something, the ratios vanish, so they cannot be read while choosing. A click on the button should keep the ratios visible until the next click, and the button should look different while they are held on. Held ratios should survive a change of filter or of target. Code hosting the panel should be able to read and set this state. Without a click, hovering should work as it does now.

The ratios trigger is a `Button`, but the setup code uses it only as a hover area. It gets an `EventTrigger` through `EnsureComponent`, and `SetHoverEvents` hands the hover state to `ShowRatios`. That method walks `SelectionInput.LayoutUiItems` and calls `SetShowValueRatio` with the flag it received on every `MineralInput`. Nothing remembers the flag, so the visibility of the ratios is exactly the last hover event.

That makes the ratios awkward for the job they are meant to support. The panel exists to choose minerals, and the ratios are what a user wants to weigh while choosing. To click a mineral the pointer has to leave the trigger, and leaving it hides the numbers. The scroll area also follows the list height only up to a cap, so a long list has to be scrolled, and scrolling means moving the pointer onto it. The lower entries of such a list can hardly be read together with their ratios at all.

A click on the same button is the natural place for this. Hover stays the quick preview and click becomes the way to hold it. I prefer this to a separate pin button, because that would need a new serialized reference, and every existing prefab would start with it unassigned. I also prefer it to showing ratios permanently, since that takes away the compact view that hovering currently gives on demand.

The state needs two separate facts: whether the pointer is on the trigger, and whether the ratios are pinned. They show when either is true. A single boolean falls short, because a click always happens with the pointer on the trigger. If unpinning simply wrote false into the rows, the ratios would disappear under a pointer that is still hovering, which contradicts the preview behaviour. With two flags, unpinning leaves them visible until the pointer moves away.

Take one mineral row and the sequence enter, click, leave. Today, entering passes true to the row, the click has no ratio handler to reach, and leaving passes false, so the row ends without its ratio. With the pin, entering gives hovered true and pinned false, so the row gets true. The click makes pinned true and the row still gets true. Leaving gives hovered false and pinned true, so the row keeps its ratio. Entering, clicking and leaving once more ends with both flags false and the row gets false.

Without any click, pinned stays false and the visible state equals the hover state. Entering then sends true and leaving sends false to the same laid-out inputs as before, so users who never click the button see the same preview. That is the main compatibility point, and it follows directly from the either-or rule.

Filters are where a pin could easily go wrong. `ApplyFilter` hands a new source to the selection input and then assigns the value ratios. The inputs for the new group are probably created or recycled there, and neither step tells them whether ratios should show. I therefore push the current visibility to the rows right after `SetValueRatios`, when the numbers are already in place. I push it in both directions, so a recycled row that was last shown while pinned is also switched off if the pin has gone in the meantime. One small consequence is that a filter applied from code while the pointer rests on the trigger now shows the ratios on the new rows as well.

Changing the target should keep the pin, because comparing the same minerals across sources is a good reason to hold the ratios on. The hover flag is different. If the panel is hidden while the pointer is over the trigger, an inactive object doesn't receive the pointer-exit event, and the flag could stay true. So `AssignTarget` clears the hover flag next to the point where it resets `ActiveFilter`. If the pointer happens to rest on the trigger at that moment, an unpinned preview returns when it enters again, which is a fair price for never opening with a stale preview.

Users also need to see that the pin is on, otherwise permanently visible numbers look like a glitch. Unity's `Selectable.colors` gives a way to do this without new assets. While pinned, the normal and selected colors take the pressed color, so the button looks held down. The highlighted color stays as the theme sets it, so the button still reacts to the pointer. The selected color matters because a button stays selected after being clicked, and it would otherwise return to an unpinned look immediately after the click that pinned it.

The colors have to cooperate with theming. `SetTheme2` calls `StyleSelectable` on the trigger, which probably rewrites the whole color block. I read the block back right after that call, keep it as the theme's version, and derive the pinned look from it each time. `ColorBlock` is a struct, so altering a local copy leaves the stored one intact. If the theme gives a white normal color and a grey pressed color, the pinned button has grey for both normal and pressed, and unpinning puts white back. Changing the theme while pinned starts again from the new theme's colors.

The pin is also worth exposing. `ScreenOverlay` already stores `ActiveFilter` as the selected mineralogy section, so the host clearly cares about the state of this panel. A readable property and a public method to set it let the host do the same for the pin later, and the button click goes through that same method. Setting the value it already has returns at once, so there is no repeated walk over the rows. The method relies on colors that `SetTheme2` stores, so it must be called only after the widget is initialised, and its comment says so.

One assumption still has to be checked. The walk over `LayoutUiItems` covers what is laid out at the moment of the call. If the selection input adds inputs later without going through `ApplyFilter`, those would miss the pinned state until the next hover, click or filter change. I don't want to hook the size-change callback for this, because toggling child objects from there could land in the middle of a Unity layout rebuild.

The old method splits naturally. The hover callback records its flag and refreshes, the public setter records the pin, updates the button and refreshes, and the walk over the inputs becomes the shared refresh that reads both flags. The walk keeps its type check, so entries that are not `MineralInput` are still passed over. The overview comment at the top should mention the behaviour too, since it summarises what the panel does.

Tests should pin down the sequences rather than the colors alone. Hover without a click must end hidden, enter-click-leave must end visible, and a second click must keep the ratios visible until the pointer leaves. Applying another filter while pinned must show the ratios on the new rows, and applying one after unpinning must not. Assigning a target must keep the pin but drop a leftover hover. For the button, the normal color should equal the pressed color while pinned and return to the theme's value afterwards, including after a theme change in between.

@@ -5,7 +5,8 @@
  * ApplyFilter rebuilds the mineral list for one group, keeps whatever stays selected, restores the
  * target's selection and sends later selection and lithotype changes back to the target. The panel
  * width depends on whether the group holds mineral groups, and the scroll area follows the list
- * height up to a cap.
+ * height up to a cap. Value ratios show while the pointer is on the ratios trigger, and a click
+ * on the trigger pins them until the next click.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,31 @@
         private float _groupsLayoutWidth = 375f;
 
         private bool _hasGroups;
+
+        /// <summary>
+        /// Turned on by one click on the ratios trigger and off by the next. While it is on, the
+        /// value ratios stay visible after the pointer has left the trigger. Neither a new filter
+        /// nor a new target resets it.
+        /// </summary>
+        public bool RatiosPinned { get; private set; }
+
+        /// <summary>
+        /// Follows the pointer on the ratios trigger. It is kept apart from RatiosPinned so that
+        /// taking the pin off doesn't hide the ratios while the pointer still rests there.
+        /// </summary>
+        private bool _ratiosHovered;
+
+        /// <summary>
+        /// Button colors of the ratios trigger as the current theme sets them. SetTheme2 stores
+        /// them, and UpdateRatiosTriggerLook starts from them each time.
+        /// </summary>
+        private ColorBlock _ratiosTriggerColors;
+
+        /// <summary>
+        /// Either reason is enough to show the ratios.
+        /// </summary>
+        private bool RatiosVisible => RatiosPinned || _ratiosHovered;
+
         /// <summary>
         /// GetReGroupItemParent places filter labels that match any of these names in _mainFilters.
         /// All other labels stay in the filter list.
@@ -100,7 +126,9 @@
             
             _filters.GetParentOverride = GetReGroupItemParent;
             
-            _ratiosTrigger.EnsureComponent<EventTrigger>().SetHoverEvents(ShowRatios);
+            // Hovering the trigger previews the ratios. A click pins them or takes the pin off.
+            _ratiosTrigger.EnsureComponent<EventTrigger>().SetHoverEvents(OnRatiosHoverChanged);
+            _ratiosTrigger.onClick.AddListener(() => SetRatiosPinned(!RatiosPinned));
             
             _filters.SetSelectionType(Components.ListSelectionInput.SelectionType.Single);
             _selectionInput.SetSelectionType(Components.ListSelectionInput.SelectionType.Multiple);
@@ -124,6 +152,11 @@
             _selectAllGroupsButton.StyleSelectable(style);
             _selectAllChildrenButton.StyleSelectable(style);
             _ratiosTrigger.StyleSelectable(style);
+            
+            // The styling above knows nothing of the pin, so the theme's colors are stored and the
+            // pinned look is put on top of them.
+            _ratiosTriggerColors = _ratiosTrigger.colors;
+            UpdateRatiosTriggerLook();
             
             _filters.SetTheme(style);
             _selectionScrollRect.StyleScrollRect(style);
@@ -154,16 +187,65 @@
         }
         
         /// <summary>
-        /// Receives the hover state from the ratios trigger and passes it on to each laid-out
-        /// MineralInput.
-        /// </summary>
-        private void ShowRatios(bool ratiosOn)
-        {
+        /// Receives the hover state from the ratios trigger. When the pointer leaves, the ratios
+        /// are hidden only if they are not pinned.
+        /// </summary>
+        private void OnRatiosHoverChanged(bool hovered)
+        {
+            _ratiosHovered = hovered;
+            ApplyRatiosVisibility();
+        }
+
+        /// <summary>
+        /// Pins the value ratios or takes the pin off. Each click on the ratios trigger ends up
+        /// here too. Taking the pin off under a hovering pointer leaves the ratios visible until
+        /// the pointer moves away. Call it only after InitWidget, which stores the trigger's
+        /// theme colors.
+        /// </summary>
+        public void SetRatiosPinned(bool pinned)
+        {
+            if (RatiosPinned == pinned)
+                return;
+
+            RatiosPinned = pinned;
+
+            UpdateRatiosTriggerLook();
+            ApplyRatiosVisibility();
+        }
+
+        /// <summary>
+        /// Makes the trigger look held down while the ratios are pinned, and gives it back the
+        /// theme's colors otherwise.
+        /// </summary>
+        private void UpdateRatiosTriggerLook()
+        {
+            // ColorBlock is a struct, so changing this copy leaves the stored colors as they are.
+            var colors = _ratiosTriggerColors;
+
+            if (RatiosPinned)
+            {
+                // A clicked button stays selected, so the selected color has to show the pin as
+                // well. The highlighted color is kept, so the trigger still reacts to hovering.
+                colors.normalColor = colors.pressedColor;
+                colors.selectedColor = colors.pressedColor;
+            }
+
+            _ratiosTrigger.colors = colors;
+        }
+
+        /// <summary>
+        /// Tells each laid-out MineralInput whether to show its value ratio. Inputs that are laid
+        /// out later have to be told again, which ApplyFilter does after each rebuild.
+        /// </summary>
+        private void ApplyRatiosVisibility()
+        {
+            var visible = RatiosVisible;
+
             foreach (var input in SelectionInput.LayoutUiItems)
             {
                 if (input is MineralInput i)
                 {
-                    i.SetShowValueRatio(ratiosOn);
+                    i.SetShowValueRatio(visible);
                 }
             }
         }
@@ -177,6 +259,10 @@
             _target = target;
         
             ActiveFilter = "";
+            
+            // If the panel was hidden under the pointer, the trigger never reported the pointer
+            // leaving. A leftover hover is dropped here, and only a pin carries over.
+            _ratiosHovered = false;
             
             SelectionInput.ClearEvents();
             SelectionInput.ClearSelection();
@@ -293,6 +379,10 @@
             
             SetValueRatios(_target.GetValueRatios());
             
+            // The list was rebuilt above, so its inputs are told again whether the ratios show.
+            // This keeps pinned ratios visible after a change of filter or target.
+            ApplyRatiosVisibility();
+            
             // Restores the target's own selection, keeping only items of the mineral type.
             SelectionInput.SetSelected(_target.Selection?.Where(i=>i.ItemType == ItemType).Cast<Mineral>());
 
